When the white point step loads with a white point already stored, it checks at most the matching option and never shows that option's preview image. D65, D55 and D50 are also recognised only by their fixed keys, although picking one stores its localized text. A user who returns to the step should see the earlier choice checked together with its preview for the current theme, whether it is a preset or custom. A stored value that matches no option should still change nothing, and the images and stored values after a pick must stay as they are.

ExecuteWhitePointLoaded has two branches, and only one of them deals with the preview. When CalibrationData.WhitePointType is null or empty, it shows the 'none' image for the current theme and unchecks every option. When a value is stored, it sets a check flag and stops, because nothing in that branch calls ShowImage. The step can therefore come up with an option checked and no matching picture beside it.

The view creates its own WhitePointViewModel and runs WhitePointLoadedCommand on it. A fresh view therefore probably starts with no image at all, and the loaded handler is the natural place to supply one. If the same view is loaded again, the old image probably survives, so the gap shows mostly when the view is recreated. I still want the handler to set the image in both situations, since the theme may have changed in between.

There is a second gap in the same branch. WhitePointRadioButtonExecute first stores the raw button name and then overwrites it with a resource text, for example Resources.WPD65 for the D65 preset. The loaded switch compares the stored value with the keys "D65", "D55" and "D50". Only the cinema option has an extra comparison against its resource text, Resources.WPDCIcinema.

That works for the other three presets only as long as their resource texts are identical to the keys. This is probably true in some languages, but I have to check the resource files before I rely on it. If a translation differs, the loaded handler recognises nothing and the user sees no option checked. Restoring a preview on top of that comparison would inherit the same weakness, so both gaps belong to one change.

I want to turn the stored value into an option first and let everything else follow from that option. GetStoredOption accepts either the key or the resource text for each of the four presets and returns the key. It also maps the stored value "WhitePointCustom" to the custom option, and it returns null for anything else. The loaded switch then works on that result, and the separate cinema comparison is no longer needed.

The obvious alternative is to store the keys instead of the localized texts. That would make the comparison simple, but CalibrationData is shared, and other screens or reports probably display WhitePointType as text. Changing what gets stored could alter them, so I leave the stored values alone and make the reading side tolerant.

Another alternative is to run the radio handler from the loaded handler, since it already knows the images. It also writes CalibrationData.WhitePointType and sends SettingConfirmedEventArgs, however. Merely opening the step would then announce a confirmed setting that nobody picked. Restoring must stay free of those side effects, so only the image selection should be shared.

The image selection is at present written out as a light and dark pair in each preset case, in the default case, in the empty branch and in the custom message handler. Each pair follows the same pattern: the light file sits under /Assets/Calibration/Light/ and ends in Light.png, while the dark file sits under /Assets/Calibration/ and ends in S3x.png. ShowPreview builds the path from the option name using that pattern. A restored option and a picked option then get their picture from the same place and cannot drift apart. The cost is that a text search for a complete file name no longer finds its use, which I accept in exchange for one theme decision instead of seven.

Take the stored value "D50" in the light theme. Under the present lines D50IsChecked becomes true and ShowImage is not called, so whatever image was there before remains. Under the new lines GetStoredOption returns "D50", D50IsChecked becomes true in the same way, and ShowPreview loads /Assets/Calibration/Light/WhitePointD50Light.png.

Now take "WhitePointCustom" in the dark theme. Today CustomIsChecked becomes true and again no image is loaded. Afterwards the value resolves to the custom option, the flag is set, and /Assets/Calibration/WhitePointCustomS3x.png appears at once. Picking custom by hand is different: that handler still only sets flags and sends its request, and the image follows with the WhitePointCustomImageEventArgs message. The comment there says that the image appears only with the message, so it needs to be limited to the pick.

A stored value that matches nothing deserves some care. The radio handler can store an unmatched raw name, and it shows the 'none' image at that moment. On load, such a value leaves the flags untouched today, and I keep that by returning from the default case before any image is shown. Showing 'none' there would be defensible, but it could replace a good image if another part of the program stores a value that this class does not know.

The pick path must otherwise give the same results. A null parameter still reaches the default case and leads to the 'none' image, and "D55" in the light theme still stores Resources.WPD55 and shows WhitePointD55Light.png. SettingConfirmedEventArgs is still sent after the image is set. The public key constants keep their names and values, and the new names for 'none' and custom are private because no caller needs them.

The tests should first cover the loaded command with each preset stored, once as its key and once as its resource text, in both themes. Each case should assert the flag and the UriSource of the bitmap in ImagePath. It is worth running them with a resource text that differs from its key, because otherwise the two forms cannot be told apart. The custom value needs the same pair of theme checks, and the test project probably needs some WPF setup before it can create bitmaps.

The remaining tests guard what must not move. An empty stored value still unchecks all five options and shows the 'none' image, and an unknown value leaves both flags and image alone. Loading with a stored value must leave CalibrationData.WhitePointType unchanged and send no SettingConfirmedEventArgs. A pick of each preset should still produce the same path and the same stored text as today, which also pins the file name pattern against a typing slip.

@@ -1,6 +1,6 @@
 /*
- * Drives the white point step of calibration: it restores which option is checked from the shared
- * calibration data, and for each pick it records the choice in that data, shows a preview image
+ * Drives the white point step of calibration: it restores the checked option and its preview image
+ * from the shared calibration data, and for each pick it records the choice there, shows an image
  * for the current theme and announces the change on the messenger. The four preset options share
  * one handler and are told apart by their command parameter string. The custom option only sets
  * its flag and sends a request; its preview image appears later, when a custom-image message comes
@@ -39,12 +39,18 @@
         /// <summary>
         /// Keys that the preset radio commands pass as parameters and that the loaded handler
         /// compares CalibrationData.WhitePointType against; the radio handler stores the resource
-        /// text for the chosen preset rather than these keys.
+        /// text for the chosen preset rather than these keys, so the loaded handler accepts both.
         /// </summary>
         public const string WhitePointD65 = "D65";
         public const string WhitePointD55 = "D55";
         public const string WhitePointD50 = "D50";
         public const string WhitePointDCI = "DCICinema";
+        /// <summary>
+        /// Names of the two previews that belong to no preset; like the keys above, they are part
+        /// of the image file names.
+        /// </summary>
+        private const string WhitePointNone = "None";
+        private const string WhitePointCustom = "Custom";
         /// <summary>
         /// Name carried in the SettingConfirmedEventArgs sent after every preset or unmatched pick.
         /// </summary>
@@ -184,14 +190,7 @@
             // is unchecked.
             if (string.IsNullOrEmpty(CalibrationData.WhitePointType))
             {
-                if (CalibrationOptions.IsLightTheme)
-                {
-                    ShowImage("/Assets/Calibration/Light/WhitePointNoneLight.png");
-                }
-                else
-                {
-                    ShowImage("/Assets/Calibration/WhitePointNoneS3x.png");
-                }
+                ShowPreview(WhitePointNone);
                 D65IsChecked = false;
                 D55IsChecked = false;
                 D50IsChecked = false;
@@ -200,9 +199,10 @@
             }
             else
             {
-                // A stored value only checks a flag here; no preview image is loaded in this
-                // branch, and a value that matches no case leaves every flag as it was.
-                switch (CalibrationData.WhitePointType)
+                // A stored value checks its flag and brings back its preview image; a value that
+                // matches no option leaves every flag and the image as they were.
+                string storedOption = GetStoredOption(CalibrationData.WhitePointType);
+                switch (storedOption)
                 {
                     case WhitePointD50:
                         D50IsChecked = true;
@@ -216,19 +216,14 @@
                     case WhitePointDCI:
                         DCICinemaIsChecked = true;
                         break;
-                    case "WhitePointCustom":
+                    case WhitePointCustom:
                         CustomIsChecked = true;
                         break;
                     default:
-                        break;
+                        return;
                 }
 
-                // The radio handler stores the localized DCI cinema resource text rather than the
-                // DCICinema key, so that value is matched separately here.
-                if(CalibrationData.WhitePointType == Resources.Resources.WPDCIcinema)
-                {
-                    DCICinemaIsChecked = true;
-                }
+                ShowPreview(storedOption);
             }
         }
 
@@ -237,7 +232,7 @@
             // A null parameter gives a null name, which is stored as the white point type and
             // falls to the default case with the 'none' image.
             string buttonName = radioButtonName?.ToString();
-            string imgPath = string.Empty;
+            string previewName;
             // The raw name is stored first so that an unmatched name is still recorded, and each
             // known case then overwrites it with the localized text. For example, "D55" in the
             // light theme stores Resources.WPD55 and shows WhitePointD55Light.png.
@@ -246,70 +241,35 @@
             {
                 case WhitePointD65:
                     {
-                        if (CalibrationOptions.IsLightTheme)
-                        {
-                            imgPath = "/Assets/Calibration/Light/WhitePointD65Light.png";
-                        }
-                        else
-                        {
-                            imgPath = "/Assets/Calibration/WhitePointD65S3x.png";
-                        }
+                        previewName = WhitePointD65;
                         CalibrationData.WhitePointType = Resources.Resources.WPD65;
                         break;
                     }
                 case WhitePointD55:
                     {
-                        if (CalibrationOptions.IsLightTheme)
-                        {
-                            imgPath = "/Assets/Calibration/Light/WhitePointD55Light.png";
-                        }
-                        else
-                        {
-                            imgPath = "/Assets/Calibration/WhitePointD55S3x.png";
-                        }
+                        previewName = WhitePointD55;
                         CalibrationData.WhitePointType = Resources.Resources.WPD55;
                         break;
                     }
                 case WhitePointD50:
                     {
-                        if (CalibrationOptions.IsLightTheme)
-                        {
-                            imgPath = "/Assets/Calibration/Light/WhitePointD50Light.png";
-                        }
-                        else
-                        {
-                            imgPath = "/Assets/Calibration/WhitePointD50S3x.png";
-                        }
+                        previewName = WhitePointD50;
                         CalibrationData.WhitePointType = Resources.Resources.WPD50;
                         break;
                     }
                 case WhitePointDCI:
                     {
-                        if (CalibrationOptions.IsLightTheme)
-                        {
-                            imgPath = "/Assets/Calibration/Light/WhitePointDCICinemaLight.png";
-                        }
-                        else
-                        {
-                            imgPath = "/Assets/Calibration/WhitePointDCICinemaS3x.png";
-                        }
+                        previewName = WhitePointDCI;
                         CalibrationData.WhitePointType = Resources.Resources.WPDCIcinema;
                         break;
                     }
                 default:
                     {
-                        if (CalibrationOptions.IsLightTheme)
-                        {
-                            imgPath = "/Assets/Calibration/Light/WhitePointNoneLight.png";
-                        }
-                        else
-                        {
-                            imgPath = "/Assets/Calibration/WhitePointNoneS3x.png";
-                        }
-                        break;
-                    }
-            }
-            ShowImage(imgPath);
+                        previewName = WhitePointNone;
+                        break;
+                    }
+            }
+            ShowPreview(previewName);
 
             // Sent after the image is set, on every pick including unmatched ones, so listeners
             // learn that the white point setting changed.
@@ -334,7 +294,7 @@
         private void WhitePointCustomRadioButtonExecute(object obj)
         {
             // Clears the preset flags and checks custom, but leaves CalibrationData.WhitePointType
-            // and the image unchanged; the custom image appears only when a
+            // and the image unchanged; after this pick the custom image appears only when a
             // WhitePointCustomImageEventArgs message arrives.
             D65IsChecked = false;
             D55IsChecked = false;
@@ -350,14 +310,47 @@
         /// </summary>
         private void OnCustomRadioButtonSelected(object recipient, WhitePointCustomImageEventArgs obj)
         {
+            ShowPreview(WhitePointCustom);
+        }
+
+        /// <summary>
+        /// Shows the preview image of the given option for the current theme.
+        /// </summary>
+        private void ShowPreview(string previewName)
+        {
             if (CalibrationOptions.IsLightTheme)
             {
-                ShowImage("/Assets/Calibration/Light/WhitePointCustomLight.png");
+                ShowImage("/Assets/Calibration/Light/WhitePoint" + previewName + "Light.png");
             }
             else
             {
-                ShowImage("/Assets/Calibration/WhitePointCustomS3x.png");
-            }
+                ShowImage("/Assets/Calibration/WhitePoint" + previewName + "S3x.png");
+            }
+        }
+
+        /// <summary>
+        /// Finds the option that a stored white point type stands for. A preset may be stored as
+        /// its key or as its localized text; an unknown value gives null.
+        /// </summary>
+        private static string GetStoredOption(string storedType)
+        {
+            if (storedType == WhitePointD65 || storedType == Resources.Resources.WPD65)
+            {
+                return WhitePointD65;
+            }
+            if (storedType == WhitePointD55 || storedType == Resources.Resources.WPD55)
+            {
+                return WhitePointD55;
+            }
+            if (storedType == WhitePointD50 || storedType == Resources.Resources.WPD50)
+            {
+                return WhitePointD50;
+            }
+            if (storedType == WhitePointDCI || storedType == Resources.Resources.WPDCIcinema)
+            {
+                return WhitePointDCI;
+            }
+            return storedType == "WhitePointCustom" ? WhitePointCustom : null;
         }
     }
 }
